A Document accepts header values that contradict each other, and nothing on it can say so: a 120 % discount, a quantity discount with no quantity, a delivery dated before preparation, shipping costs without a mode, an EDI order date without an order number. Callers should be able to ask a document which header inconsistencies it has, all at once and in a form code can test. This also covers missing company, third party or site, stock movement without stock management, half-filled commercial actions and EU VAT export without a taxation country. Reading, assigning and serializing documents must stay unchanged.

The header of Document is a set of independent auto-properties. MvtStockId, PourcentageRemise, QuantiteRemisee, DtPreparation, MontantPort and the rest each have a plain getter and setter, so each field can be valid on its own while the combination makes no sense. The descriptions do state relations: QuantiteRemisee is the quantity the discount applies to, and the period and the number of a commercial action are both "si applicable". Nothing turns those relations into something a caller can query.

That matters because documents are filled from several directions. I know the program builds them in the data access layer, copies fields across in a UI transformation and an interop transformation, and sets EDI dates when it receives connector data. Any of these can forget one half of a pair, and the omission only surfaces later, wherever the missing half is finally needed. Document is the one place where all the halves are together.

Rejecting bad values in the setters is the obvious alternative, and I rule it out. Most of these rules span two or three properties, and the order of assignment is not fixed: a deserializer or a transformation that sets EstRemiseQuantitative before QuantiteRemisee passes through an inconsistent state quite legitimately. Throwing there would also break callers that work today. The check has to be something a caller asks for once the document is filled, so I add a ControlerCoherence method that only reads.

For the result I choose a flags enumeration, AnomaliesDocument, over a list of messages. A document can have several problems at once, and a single value carries them all. A caller can ignore one rule and block on another without comparing French sentences, and the wording stays with whoever displays it. The cost is that a flag names the broken rule and not always the exact property: IdentifiantManquant does not say which of the three identifiers is empty. I accept that, since the properties are there to be read.

I use methods and no new property. The class is marked with DataMember property by property, so an unmarked method does not enter the data contract, and a mapper that walks public properties, which the Key attribute suggests may exist, finds nothing new. The individual rules are private and sit next to the data they concern, so whoever changes QuantiteRemisee sees the rule about it. Only the combined check is public.

The identifier rule covers SocieteId, TiersId and SiteId. All three are plain Guid values, where an optional link such as MvtStockId is a nullable Guid, so Guid.Empty is the only way they can express "not filled in". I leave Id out because a document being prepared may well receive it only on saving, and CollaborateurId out because a document is probably not always generated on behalf of a collaborator.

The discount gives the clearest example. Take PourcentageRemise at 120, EstRemiseQuantitative true and QuantiteRemisee at 0, with everything else coherent. Today the three values are stored and the document offers no opinion. With the new check the result is PourcentageRemiseInvalide combined with QuantiteRemiseeManquante, that is 4 plus 8. With 10 % and a quantity of 6 the result is Aucune. The percentage bounds are inclusive, so 0 and 100 both pass, and the condition is written as the negation of "within bounds" so that NaN is caught too. The quantity is compared to exactly 0, because a credit note may carry a negative one.

The dates need more care. DtPreparation and DtExpedition are non-nullable, so an unset one holds DateTime.MinValue. Comparing neighbours naively would flag any document that has a preparation date and no shipping date yet. I walk through preparation, shipping and delivery in that order, skip unset values and compare each remaining date to the last one that was set. Preparation on 12 March and delivery on 11 March is therefore reported even when shipping is blank, which a comparison of adjacent pairs would miss.

Only the day counts in that comparison. Preparation on 12 March at 15:00 and delivery on 12 March at 00:00 is an ordinary same-day delivery in which one value has no time, so it must pass. One point still has to be checked: if the storage layer writes some other placeholder than DateTime.MinValue for an empty date, a reloaded document could look out of order, and that placeholder would have to be skipped as well.

For EDI, I treat an order date or an order GLN as evidence of a customer order, and I report a missing EDINrCommandeClient in that case. A dispatch advice date alone does not trigger the rule, since it says nothing about the order itself. Separately, an advice dated before the order is a chronology problem. Reception code takes both dates from the same external document date, so equal days must be accepted, and the strict comparison does that. The two findings are independent and may both be returned.

Shipping costs are reported when MontantPort is not 0 and ModeFraisPort is blank. I do not go further and check that a free mode has a zero amount, because that would mean hard-coding mode values that this class does not define. The export rule follows the same principle: EstExportTVAUE with a blank PaysTaxation is reported, but I do not judge which country is acceptable. The calculated totals are left alone too, because the formula linking them, and the place of shipping costs in it, is not stated here and a guess would accuse correct documents.

Two rules rest on my reading of the descriptions and deserve confirmation before anyone blocks a save on them. The first is that a stock movement should not be attached to a document whose GestionStock is false. The second is that the period and the number of a commercial action go together in both directions. The program resets ActionCommercialePeriodeId to null in one transformation; if it does not clear NumeroActionCommerciale as well, that document will be reported. I think that is a fair finding, but a caller may prefer to mask that flag.

Nothing calls the check on its own, and that is deliberate. Wiring it into saving or import would change which documents are accepted, and that decision belongs to the services. Assignments behave as before, no exception is introduced, and the method changes no state, so asking twice gives the same answer.

Tests should start from one coherent document that returns Aucune, then break a single rule at a time and compare the whole result, so that a rule firing by accident is noticed. The boundaries to pin down are 0, 100 and just above 100 for the percentage, same-day and skipped-step dates, equal EDI dates, and a blank string against a null one. One more test should break several rules together and expect all their flags. A freshly constructed document is worth covering as well: its three identifiers are empty, so it returns IdentifiantManquant and nothing else.

@@ -7,6 +7,59 @@
 
 namespace Lanlavik.GC.GestionCom.Documents
 {
+    /// <summary>
+    /// Les incohérences que peut présenter l'en-tête d'un document.
+    /// Les valeurs se cumulent : un même document peut en présenter plusieurs.
+    /// </summary>
+    [Flags]
+    public enum AnomaliesDocument
+    {
+        /// <summary>
+        /// Aucune incohérence.
+        /// </summary>
+        Aucune = 0,
+        /// <summary>
+        /// La société, le tiers ou le site n'est pas renseigné.
+        /// </summary>
+        IdentifiantManquant = 1,
+        /// <summary>
+        /// Un mouvement de stock est associé à un document qui ne gère pas le stock.
+        /// </summary>
+        MouvementStockSansGestion = 2,
+        /// <summary>
+        /// Le pourcentage de remise n'est pas compris entre 0 et 100.
+        /// </summary>
+        PourcentageRemiseInvalide = 4,
+        /// <summary>
+        /// La remise est quantitative mais aucune quantité remisée n'est indiquée.
+        /// </summary>
+        QuantiteRemiseeManquante = 8,
+        /// <summary>
+        /// Les dates de préparation, d'expédition et de livraison ne se suivent pas.
+        /// </summary>
+        ChronologieDates = 16,
+        /// <summary>
+        /// La période ou le numéro de l'action commerciale est renseigné sans l'autre.
+        /// </summary>
+        ActionCommercialeIncomplete = 32,
+        /// <summary>
+        /// Des frais de port sont indiqués sans leur mode de gestion.
+        /// </summary>
+        ModeFraisPortManquant = 64,
+        /// <summary>
+        /// Des données de commande client EDI sont présentes sans le numéro de commande.
+        /// </summary>
+        CommandeEDIIncomplete = 128,
+        /// <summary>
+        /// L'avis d'expédition EDI est antérieur à la commande client EDI.
+        /// </summary>
+        ChronologieEDI = 256,
+        /// <summary>
+        /// Le document suit les règles d'export TVA UE sans pays de taxation.
+        /// </summary>
+        PaysTaxationManquant = 512
+    }
+
     /// <summary>
     /// La structure des données représentant un document.
     /// </summary>
@@ -87,6 +140,15 @@
         [DataMember]
         public Guid? MvtStockId { get; set; }
         /// <summary>
+        /// Contrôle qu'un mouvement de stock n'est associé qu'à un document qui gère le stock.
+        /// </summary>
+        private AnomaliesDocument ControlerStock()
+        {
+            return MvtStockId.HasValue && !GestionStock
+                ? AnomaliesDocument.MouvementStockSansGestion
+                : AnomaliesDocument.Aucune;
+        }
+        /// <summary>
         /// Récupère ou définit l'identifiant du mouvement comptable associé au document.
         /// </summary>
         [DataMember]
@@ -156,6 +218,16 @@
         /// </summary>
         [DataMember]
         public double PourcentageRemise { get; set; }
+        /// <summary>
+        /// Contrôle que le pourcentage de remise est compris entre 0 et 100 inclus.
+        /// </summary>
+        private AnomaliesDocument ControlerPourcentageRemise()
+        {
+            // La négation de l'intervalle écarte aussi la valeur NaN.
+            return !(PourcentageRemise >= 0 && PourcentageRemise <= 100)
+                ? AnomaliesDocument.PourcentageRemiseInvalide
+                : AnomaliesDocument.Aucune;
+        }
         /// <summary>
         /// Récupère ou définit le montant de remise.
         /// </summary>
@@ -235,10 +307,28 @@
         [DataMember]
         public double QuantiteRemisee { get; set; }
         /// <summary>
+        /// Contrôle qu'une remise quantitative porte sur une quantité (négative pour un avoir).
+        /// </summary>
+        private AnomaliesDocument ControlerQuantiteRemisee()
+        {
+            return EstRemiseQuantitative && QuantiteRemisee == 0
+                ? AnomaliesDocument.QuantiteRemiseeManquante
+                : AnomaliesDocument.Aucune;
+        }
+        /// <summary>
         /// Récupère ou définit l'identifiant du site.
         /// </summary>
         [DataMember]
         public Guid SiteId { get; set; }
+        /// <summary>
+        /// Contrôle que la société, le tiers et le site du document sont renseignés.
+        /// </summary>
+        private AnomaliesDocument ControlerIdentifiants()
+        {
+            return SocieteId == Guid.Empty || TiersId == Guid.Empty || SiteId == Guid.Empty
+                ? AnomaliesDocument.IdentifiantManquant
+                : AnomaliesDocument.Aucune;
+        }
         /// <summary>
         /// Récupère ou définit l'identifiant du collaborateur pour lequel le document a été généré.
         /// </summary>
@@ -313,6 +403,24 @@
         public DateTime DtPreparation { get; set; }
 
         /// <summary>
+        /// Contrôle que la préparation, l'expédition et la livraison se suivent, au jour près.
+        /// </summary>
+        private AnomaliesDocument ControlerDates()
+        {
+            DateTime precedente = DateTime.MinValue;
+            foreach (DateTime etape in new[] { DtPreparation, DtExpedition, DtLivraison })
+            {
+                // Une date non renseignée n'entre pas dans la comparaison.
+                if (etape == DateTime.MinValue)
+                    continue;
+                if (etape.Date < precedente.Date)
+                    return AnomaliesDocument.ChronologieDates;
+                precedente = etape;
+            }
+            return AnomaliesDocument.Aucune;
+        }
+
+        /// <summary>
         /// Récupère ou définit l'identifiant de la période d'action commerciale (si applicable)
         /// </summary>
         [DataMember]
@@ -325,6 +433,16 @@
         public int? NumeroActionCommerciale { get; set; }
 
         /// <summary>
+        /// Contrôle que la période et le numéro de l'action commerciale vont ensemble.
+        /// </summary>
+        private AnomaliesDocument ControlerActionCommerciale()
+        {
+            return ActionCommercialePeriodeId.HasValue != NumeroActionCommerciale.HasValue
+                ? AnomaliesDocument.ActionCommercialeIncomplete
+                : AnomaliesDocument.Aucune;
+        }
+
+        /// <summary>
         /// Récupère ou définit si le document doit faire l'objet d'une compensation coopérative complémentaire
         /// </summary>
         [DataMember]
@@ -367,6 +485,15 @@
         [DataMember]
         public decimal MontantPort { get; set; }
         /// <summary>
+        /// Contrôle que des frais de port sont accompagnés de leur mode de gestion.
+        /// </summary>
+        private AnomaliesDocument ControlerFraisPort()
+        {
+            return MontantPort != 0 && string.IsNullOrWhiteSpace(ModeFraisPort)
+                ? AnomaliesDocument.ModeFraisPortManquant
+                : AnomaliesDocument.Aucune;
+        }
+        /// <summary>
         /// Récupère ou définit le code du connecteur utilisé pour la gestion du document en session
         /// </summary>
         [DataMember]
@@ -401,6 +528,23 @@
         /// </summary>
         [DataMember]
         public DateTime? EDIDtAvisExpedition { get; set; }
+        /// <summary>
+        /// Contrôle que la commande client EDI a un numéro et que l'avis d'expédition ne la précède pas.
+        /// </summary>
+        private AnomaliesDocument ControlerCommandeEDI()
+        {
+            AnomaliesDocument anomalies = AnomaliesDocument.Aucune;
+
+            bool avecCommande = EDIDtCommandeClient.HasValue || !string.IsNullOrWhiteSpace(EDIGLNCommandeClient);
+            if (avecCommande && string.IsNullOrWhiteSpace(EDINrCommandeClient))
+                anomalies |= AnomaliesDocument.CommandeEDIIncomplete;
+
+            if (EDIDtAvisExpedition.HasValue && EDIDtCommandeClient.HasValue
+                && EDIDtAvisExpedition.Value.Date < EDIDtCommandeClient.Value.Date)
+                anomalies |= AnomaliesDocument.ChronologieEDI;
+
+            return anomalies;
+        }
         /// <summary>
         /// Récupère ou définit le code de l'acitivté commerciale à utilisé pour les règles 
         /// CRC et CRF des franco de port et remise globale du document
@@ -413,6 +557,37 @@
         /// </summary>
         [DataMember]
         public bool EstExportTVAUE { get; set; }
+        /// <summary>
+        /// Contrôle qu'un document en export TVA UE indique son pays de taxation.
+        /// </summary>
+        private AnomaliesDocument ControlerExportTVAUE()
+        {
+            return EstExportTVAUE && string.IsNullOrWhiteSpace(PaysTaxation)
+                ? AnomaliesDocument.PaysTaxationManquant
+                : AnomaliesDocument.Aucune;
+        }
+        #endregion
+
+        #region les contrôles
+
+        /// <summary>
+        /// Contrôle la cohérence des données d'en-tête du document, sans le modifier.
+        /// Les listes et les totaux calculés du document ne sont pas contrôlés.
+        /// </summary>
+        /// <returns>Le cumul des incohérences relevées, Aucune si l'en-tête est cohérent.</returns>
+        public AnomaliesDocument ControlerCoherence()
+        {
+            return ControlerIdentifiants()
+                | ControlerStock()
+                | ControlerPourcentageRemise()
+                | ControlerQuantiteRemisee()
+                | ControlerDates()
+                | ControlerActionCommerciale()
+                | ControlerFraisPort()
+                | ControlerCommandeEDI()
+                | ControlerExportTVAUE();
+        }
+
         #endregion
     }
 }
